A sync run tells the user almost nothing about what it did. It returns true or false. The HTML report in the temp folder is written only when contacts were ignored, and it lists only those. There is no record of how many contacts each side held, how many were copied in each direction, or which full names a one-way sync overwrote. When a user asks why a name changed or why a contact appeared, nothing can be checked afterwards. Each run should leave a trace of these facts. The report file, return values and contact data must not change.

Today `Sync` reads both contact lists and indexes each one by e-mail address with `Index`. It then runs `Copy` in one or both directions and writes the lists back. When `Index` had to leave contacts out, it writes `errorrpt.htm` under `Path.GetTempPath()`. Everything else the method decides leaves no mark. That covers how many contacts were read, how many new ones `Copy` added to the other side, and whose full name `takeNames` replaced. The last is the most worrying gap, because that step is destructive. In a one-way sync, `match.FullName = contact.FullName` silently overwrites the receiving side's name.

I want the method to emit diagnostics at each step through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and its output goes to whatever listeners the host configures. Without any configuration it goes to the default listener, which is probably the debugger output. I considered putting the counts into the HTML report instead. I decided against it. The report exists only when something was ignored, and its wording is aimed at the user. Changing when it is written, or what it says, would change behaviour that the login window and the tests probably rely on. Both of those only look at the boolean.

The plan has five parts. First, the import. Second, a start message naming the local source and the `syncMode`, followed by the number of contacts read from each side. Third, one warning per ignored contact inside `Index`, next to the existing HTML row and carrying the same source, name, address and reason. Fourth, a count of copied and renamed contacts after each `Copy`. Fifth, a closing message. When nothing was ignored, it says so. When the report is written, it gives the number of ignored contacts and the report path. I hold the path in a local variable so that the file write and the message cannot drift apart.

To get the counts, `Copy` has to report them. It is private, so I can change it to return the number of new contacts it added and pass out the number of matched contacts whose name actually changed. No caller outside the class can notice.

A rename is counted only when the two names differ under ordinal comparison. Reassigning an identical name is not worth reporting. I still make the assignment unconditional, as it is now. The `FullName` setter may have effects I should not bypass, so the data written back stays exactly the same. For each real rename I trace the e-mail address with the old and new names, so a user can find out what a name used to be.

The ignored count at the end is derived, not tracked. For each side it is the list length minus the index size. `Copy` adds every new contact to both the list and the index together, so that difference is unchanged by the time the method finishes. Computing it there gives the same number as computing it straight after indexing, and it keeps `Index` returning only its dictionary.

Here is an example with `SyncMode.LocalToGoogle`. The local side holds Ann at a@x, Bob at b@x, and Cy with no address. Google holds "Ann Smith" at A@X. Today the run makes Google's A@X entry take the name "Ann" and adds Bob. It writes a report with one row for Cy and returns false. Nothing records the renaming. With the new lines, the same run produces this trace: a start line for the mode, "Read 3 contacts from Outlook 2007 and 1 from Google", and a warning for Cy with "no e-mail address". Next comes a line showing that the full name "Ann Smith" becomes "Ann" for a@x. Then "Copied 1 contacts from Outlook 2007 to Google; 1 Google contacts took the Outlook 2007 full name", and a final warning that 1 contact was ignored, with the report path. The ignored count works out as 3 − 2 locally plus 2 − 2 on Google after the copy, which is 1.

Now take a two-way run where both sides have two distinct addresses and each lacks one of the other's. Each direction traces one copied contact and zero renames, because `takeNames` is false in both calls. The run ends with the information line saying no contacts were ignored, and it still returns true.

There are a few edge cases. A contact with a null full name is passed to `Trace` as a format argument, which is fine: a null argument formats as empty. I use `string.Equals` for the rename test so that a null on either side cannot throw. When an exception escapes a broker read or write, the messages traced before it show how far the run got, and the behaviour is otherwise unchanged. A duplicate address gets a warning with the reason "an earlier contact has the same e-mail address", matching its report row.

A test could attach a listener that collects messages to `Trace.Listeners`. It would then check that a one-way sync onto a contact with a different name produces exactly one rename line naming both names. It would also check that equal names produce no rename line, and that the copied counts match the number of contacts added to each list. It should also confirm that the return values and the report text are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -46,8 +47,11 @@
         private bool Sync(string localName, ContactFile localBroker, SyncMode syncMode)
         {
             ContactFile googleBroker = _brokerBank.GoogleBroker;
+            Trace.TraceInformation("Sync {0} <-> Google started, mode {1}.", localName, syncMode);
             List<ContactEntry> localContacts = localBroker.ReadContacts();
             List<ContactEntry> googleContacts = googleBroker.ReadContacts();
+            Trace.TraceInformation("Read {0} contacts from {1} and {2} from Google.",
+                localContacts.Count, localName, googleContacts.Count);
 
             StringBuilder ignored = new StringBuilder();
             Dictionary<string, ContactEntry> localIndex = Index(localName, localContacts, ignored);
@@ -55,26 +59,37 @@
 
             if (syncMode != SyncMode.GoogleToLocal)
             {
-                Copy(localContacts, localIndex, googleContacts, googleIndex, syncMode == SyncMode.LocalToGoogle);
+                int renamed;
+                int copied = Copy(localContacts, localIndex, googleContacts, googleIndex, syncMode == SyncMode.LocalToGoogle, out renamed);
+                Trace.TraceInformation("Copied {0} contacts from {1} to Google; {2} Google contacts took the {1} full name.",
+                    copied, localName, renamed);
                 googleBroker.WriteContacts(googleContacts);
             }
 
             if (syncMode != SyncMode.LocalToGoogle)
             {
-                Copy(googleContacts, googleIndex, localContacts, localIndex, syncMode == SyncMode.GoogleToLocal);
+                int renamed;
+                int copied = Copy(googleContacts, googleIndex, localContacts, localIndex, syncMode == SyncMode.GoogleToLocal, out renamed);
+                Trace.TraceInformation("Copied {0} contacts from Google to {1}; {2} {1} contacts took the Google full name.",
+                    copied, localName, renamed);
                 localBroker.WriteContacts(localContacts);
             }
 
             if (ignored.Length == 0)
             {
+                Trace.TraceInformation("Sync {0} <-> Google finished; no contacts were ignored.", localName);
                 return true;
             }
 
-            File.WriteAllText(Path.GetTempPath() + "errorrpt.htm",
+            string reportPath = Path.GetTempPath() + "errorrpt.htm";
+            File.WriteAllText(reportPath,
                 "<html><head><title>Ignored contacts</title></head><body>\n" +
                 "<p>These contacts were ignored: they stay where they are and were copied nowhere.</p>\n" +
                 "<table border=\"1\">\n<tr><th>Source</th><th>Full name</th><th>E-mail address</th><th>Reason</th></tr>\n" +
                 ignored + "</table>\n</body></html>\n");
+            int ignoredCount = localContacts.Count - localIndex.Count + googleContacts.Count - googleIndex.Count;
+            Trace.TraceWarning("Sync {0} <-> Google finished; {1} contacts were ignored, see {2}.",
+                localName, ignoredCount, reportPath);
             return false;
         }
 
@@ -102,6 +117,7 @@
                     continue;
                 }
 
+                Trace.TraceWarning("{0} contact \"{1}\" <{2}> ignored: {3}.", source, contact.FullName, contact.Email, reason);
                 ignored.Append("<tr><td>" + WebUtility.HtmlEncode(source) + "</td><td>" + WebUtility.HtmlEncode(contact.FullName) +
                     "</td><td>" + WebUtility.HtmlEncode(contact.Email) + "</td><td>" + reason + "</td></tr>\n");
             }
@@ -113,9 +129,13 @@
         /// Adds each matchable contact of one side that the other lacks to the other side.
         /// </summary>
         /// <param name="takeNames">whether a matched contact takes the full name it is matched with</param>
-        private static void Copy(List<ContactEntry> from, Dictionary<string, ContactEntry> fromIndex,
-            List<ContactEntry> to, Dictionary<string, ContactEntry> toIndex, bool takeNames)
+        /// <param name="renamed">how many matched contacts got a different full name</param>
+        /// <returns>how many contacts were added to the other side</returns>
+        private static int Copy(List<ContactEntry> from, Dictionary<string, ContactEntry> fromIndex,
+            List<ContactEntry> to, Dictionary<string, ContactEntry> toIndex, bool takeNames, out int renamed)
         {
+            int copied = 0;
+            renamed = 0;
             foreach (ContactEntry contact in from)
             {
                 ContactEntry match;
@@ -128,6 +148,11 @@
                 {
                     if (takeNames)
                     {
+                        if (!string.Equals(match.FullName, contact.FullName, StringComparison.Ordinal))
+                        {
+                            Trace.TraceInformation("{0}: full name \"{1}\" becomes \"{2}\".", contact.Email, match.FullName, contact.FullName);
+                            renamed++;
+                        }
                         match.FullName = contact.FullName;
                     }
                 }
@@ -136,8 +161,11 @@
                     ContactEntry copy = new ContactEntry { FullName = contact.FullName, Email = contact.Email };
                     to.Add(copy);
                     toIndex.Add(copy.Email, copy);
+                    copied++;
                 }
             }
+
+            return copied;
         }
         #endregion
     }
